The data cursor on a polar intensity grid always reports an interpolated value at the exact cursor position. When the samples matter in themselves, for example when checking a measurement, there is no way to read back a number that is actually stored in the grid, or to see which angle and amplitude it belongs to.

Add an opt-in setting on the series that makes the cursor report the nearest grid point: its angle, its amplitude, its stored value, and a marker placed on that point. It stays off by default, so existing charts keep today's interpolated readout.

Today the cursor lookup ends in one kind of answer. It puts the interpolated dValue into result.Z, sets distance to 0 and derives screenCoordinates from the cursor's own angle and amplitude. The comment there says outright that the position is not snapped to a grid node. That suits a smooth picture, but the number shown is generally a blend that appears nowhere in Data. Someone who wants the sample itself can only try to hit a node exactly with the mouse, which is not practical.

I want this to be a choice on the series, because whether interpolation is meaningful depends on the data and not on the cursor. The file already has a pattern for such settings: a dependency property, a callback that copies the value into a field, and a call to InvalidateChart. I follow it with a boolean named SnapCursorToGridNode that defaults to false. The callback uses RegenFlags.None, as the neighbouring legend units callback does, since the draw data does not depend on how the cursor reads it. I mark the cached field NonSerialized, so the class gains no new serialized field; the default of false is also the field's natural initial value.

The snapping belongs right after the check that rejects positions outside the cell bounds, and before the lines that remap indices at the edges. At that point angle0, angle1, amplitude0 and amplitude1 still match iClosestAngle0, iClosestAngle1, iClosestAmplitude0 and iClosestAmplitude1. Further down, when the upper angle index runs past the last row, it is set to 0, and from then on an index no longer pairs with the angle computed for it. Picking the largest of the three interpolation weights would be another route, but it depends on those remapped indices and on which triangle is chosen, so it could miss the nearest corner of the cell.

Take a grid from 0 to 2π with 5 angle rows, and amplitudes 0 to 100 over 11 columns, with the cursor at 1.0 rad and amplitude 37. Under the present lines the result is about 57.3 degrees, 37 and a blended value, and the marker sits under the mouse. With snapping on, the angle lies 1.0 above row 0 and about 0.571 below row 1, so row 1 wins. The amplitude lies 7 above 30 and 3 below 40, so column 4 wins. The result becomes 90 degrees, 40 and m_data[1, 4], with the marker on that node.

The far corner needs care, because there the upper indices lie one past the grid. With the cursor exactly at 2π and 100 in the same grid, the lower indices are 4 and 10, and their positions coincide with the cursor. The distance to the lower node is then zero, the comparison picks it, and m_data[4, 10] is read safely. Using <= also settles a tie halfway between two nodes in favour of the lower one. One degenerate case remains: if begin and end are equal, the scaling divides zero by zero and the index cast from that can be negative. I therefore read the array only when both indices are non-negative, and otherwise return the NaN result, much as an unusable interpolation probably ends.

I choose the nearer node along angle and amplitude separately. On a very coarse grid this may differ slightly from the shortest pixel distance, but it is predictable and matches how the data is indexed. I keep distance at 0 for a snapped hit. The cursor is still over the grid, and a real pixel distance could make another series win, or make the cursor reject a coarse grid; that depends on the cursor code, which I would still check.

With the setting off, the new branch is skipped and the interpolating path runs as before. The remarks at the top of the file and on the lookup method speak only of an interpolated value, so they need to mention the second mode. The note beside the final screenCoordinates assignment should say that it applies to the interpolated case.

Tests should pin the default first: with the property untouched, the cursor at 1.0 rad and 37 still reports its own position. With it on, the same position should give 90, 40 and the exact stored value, and the screen point should match that node. Further cases should cover the end angle together with the maximum amplitude, a midpoint tie, and a cursor outside the range, which must still give NaN and float.MaxValue.

@@ -5,7 +5,8 @@
  * invalidate the chart. Setting Data frees the draw data so that RebuildDrawData rebuilds it from
  * the whole array, while UpdateData patches one block in place and sends only that block to the
  * renderer. UpdatePositionAndDiameter turns the axis geometry into pixel radii and step sizes, and
- * GetNearestDataPoint maps a cursor position back to grid cells and interpolates a value.
+ * GetNearestDataPoint maps a cursor position back to grid cells and interpolates a value, or
+ * reports the nearest grid node when SnapCursorToGridNode is set.
  */
 using System;
 using System.ComponentModel;
@@ -255,6 +256,27 @@
             IntensityGridSeriesPolar t = (IntensityGridSeriesPolar)d;
             string x = (string)e.NewValue;
             t.m_strUnitsText = x;
+            t.InvalidateChart(RegenFlags.None);
+        }
+
+        /// <summary>
+        /// If true, the data cursor reports the nearest grid node instead of an interpolated value.
+        /// </summary>
+        public static readonly DependencyProperty SnapCursorToGridNodeProperty =
+            RegisterDependencyProperty<bool, IntensityGridSeriesPolar>
+            ("SnapCursorToGridNode", false, SnapCursorToGridNodeChanged);
+        [Description("Gets or sets if data cursor snaps to the nearest grid node.")]
+        public bool SnapCursorToGridNode
+        {
+            get { return ((bool)(GetValue(SnapCursorToGridNodeProperty))); }
+            set { SetValue(SnapCursorToGridNodeProperty, value); }
+        }
+        [NonSerialized]
+        private bool m_bSnapCursorToGridNode;
+        private static void SnapCursorToGridNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IntensityGridSeriesPolar t = (IntensityGridSeriesPolar)d;
+            t.m_bSnapCursorToGridNode = (bool)e.NewValue;
             t.InvalidateChart(RegenFlags.None);
         }
 
@@ -542,7 +564,8 @@
 
         /// <summary>
         /// When the cursor lies over the grid, returns (angle in degrees, amplitude, interpolated
-        /// value) with a distance of 0. Otherwise returns an all-NaN point with float.MaxValue
+        /// value) with a distance of 0, or the position and stored value of the nearest grid node
+        /// when SnapCursorToGridNode is set. Otherwise returns an all-NaN point with float.MaxValue
         /// distance: tracking off, series hidden, owner not a polar view, or cursor outside the
         /// angle or amplitude range.
         /// </summary>
@@ -588,6 +611,28 @@
                 // fall inside the cell bounds just computed.
                 if (!(angle0 <= angle && angle <= angle1 && amplitude0 <= amplitude && amplitude <= amplitude1))
                 {
+                    return result;
+                }
+                // The nearer node is picked separately along each direction. At the end angle or the
+                // maximum amplitude the position sits on the lower node, so the upper index, which
+                // is one past the grid there, is not chosen.
+                if (m_bSnapCursorToGridNode)
+                {
+                    bool bLowerAngle = angle - angle0 <= angle1 - angle;
+                    bool bLowerAmplitude = amplitude - amplitude0 <= amplitude1 - amplitude;
+                    int iNodeAngle = bLowerAngle ? iClosestAngle0 : iClosestAngle1;
+                    int iNodeAmplitude = bLowerAmplitude ? iClosestAmplitude0 : iClosestAmplitude1;
+                    // An empty angle or amplitude range can give a negative index.
+                    if (iNodeAngle >= 0 && iNodeAmplitude >= 0)
+                    {
+                        double dNodeAngle = bLowerAngle ? angle0 : angle1;
+                        double dNodeAmplitude = bLowerAmplitude ? amplitude0 : amplitude1;
+                        result.X = dNodeAngle.RadToDeg();
+                        result.Y = dNodeAmplitude;
+                        result.Z = m_data[iNodeAngle, iNodeAmplitude];
+                        distance = 0;
+                        screenCoordinates = m_axisPolar.ValueToCoord(dNodeAngle, dNodeAmplitude).ToChartType();
+                    }
                     return result;
                 }
                 // Convert PointDouble point to 0-based cellindices.
@@ -623,8 +668,8 @@
                     result.Z = dValue;
 
                     distance = 0;
-                    // Screen coordinates come from the cursor's own angle and amplitude and are
-                    // not snapped to a grid node.
+                    // For an interpolated value the screen coordinates come from the cursor's own
+                    // angle and amplitude and are not snapped to a grid node.
                     screenCoordinates = m_axisPolar.ValueToCoord(angle, amplitude).ToChartType();
                 }
             }
